Each account row carries component amounts next to stored totals, but nothing on the model adds those components up. Every view or report that wants to check whether the amnesty total matches its six parts, or what the CUENTA_D_ components and their per-component discounts come to, has to repeat the same additions by hand. These sums should be available on the account row itself, along with a check that the stored amnesty total matches its parts. Stored values, including every total received from the procedures, must stay exactly as they are, and existing code that fills or reads the row must keep working.

The class is a bag of auto-properties filled from the account procedures. The header comment says plainly that each total is stored as received rather than computed from its parts, and the comment on AMNIST_D_TOTAL repeats that it is not summed from the six AMNIST_D_ fields above it. That is fine for a transport object. But it means any consumer that wants the sum of the parts, to show it or to check it against the stored figure, has to write out six or seven additions itself. Some consumer will eventually miss a field or pick the wrong sibling, such as CUEDET_D_INTACU instead of an interest field.

The amounts come in recognisable groups. CUENTA_D_ has six component amounts, INSOLU, EMISIO, REAJUS, ACUMUL, INTERE and OTROS, plus CUENTA_D_DESCUE, the two NET values and CUENTA_D_TOTAL. CUENTA_D_DES has six discount amounts whose suffixes line up one-to-one with those six components: DESINS, DESEMI, DESINT, DESREA, DESACU and DESOTR. CUEDET_D_ has six component amounts plus CUEDET_D_DESCUE. AMNIST_D_ has six amounts plus AMNIST_D_TOTAL. The repository fills CUENTA_D_INSOLU through CUENTA_D_OTROS and all six CUENTA_D_DES fields from the reader, so those groups are the ones most likely to carry real data today.

I will add read-only methods that compute these sums. They will not be properties. A public getter would probably be picked up by JSON serialisation and by MVC model binding and display templates, and that would change what the row looks like to anything serialising it. Methods leave the shape of the object exactly as it is. They also make clear that these values are derived and not received. None of the methods assigns to anything, so every stored value, including CUENTA_D_TOTAL and AMNIST_D_TOTAL, stays as the caller set it.

The first method, SumarComponentesCuenta, adds the six CUENTA_D_ components. It leaves out CUENTA_D_DESCUE, INSNET, EMINET, the DES amounts and CUENTA_D_TOTAL. I will not claim that this sum should equal CUENTA_D_TOTAL. Nothing in the class says how that total is built: the discount fields, the NET fields or something outside the row could all take part in it. So I offer the sum and leave the comparison to the caller. The comment on CUENTA_D_TOTAL gets a sentence saying the method does not read it.

SumarComponentesDetalle does the same for the CUEDET_D_ group: INSOLU, EMISIO, REAJUS, INTACU, INTERE and OTROS. CUEDET_D_DESCUE stays out of it, for the same reason the CUENTA_D_ discount stays out of the first sum. Subtracting it would assume a netting rule the model does not state.

The amnesty group is the one case where the class itself says a total relates to six named parts. So besides SumarAmnistia, which adds the six AMNIST_D_ amounts, I add AmnistiaCuadra. It returns whether AMNIST_D_TOTAL equals that sum. Decimal equality in C# compares values and ignores scale, so 117.8m and 117.80m count as equal. There is no rounding tolerance, and a difference of 0.01 reports a mismatch. That is what I want for money. I rewrite the comment on AMNIST_D_TOTAL to name the two methods, while keeping the statement that the total itself is stored.

Take an example with AMNIST_D_INSOLU 100.00, AMNIST_D_EMISIO 5.50, AMNIST_D_INTERE 12.30, the other three amnesty amounts 0 and AMNIST_D_TOTAL 117.80. Today the row simply holds those seven numbers and nothing compares them. With the new methods, SumarAmnistia returns 117.80 and AmnistiaCuadra returns true. If the procedure had sent 120.00 as the total, AmnistiaCuadra would return false and AMNIST_D_TOTAL would still read 120.00.

For the discounts, SumarDescuentosComponentes adds the six CUENTA_D_DES amounts and does not touch CUENTA_D_DESCUE. That keeps the existing comment true: no code relates the DES amounts to CUENTA_D_DESCUE. I extend the comment to say the new sum does not read CUENTA_D_DESCUE either. At the end of the class, SumarNetoComponentes returns SumarComponentesCuenta minus SumarDescuentosComponentes. Because the DES suffixes pair with the component names, this is the component total after the per-component discounts. Take a row with CUENTA_D_INSOLU 200, CUENTA_D_INTERE 30, CUENTA_D_DESINS 20, CUENTA_D_DESINT 30 and everything else 0. SumarComponentesCuenta gives 230, SumarDescuentosComponentes gives 50 and SumarNetoComponentes gives 180. Today a caller would have to compute all three by hand.

The defaults matter for edge cases. Every decimal defaults to 0, so a row where the procedure did not fill the amnesty fields has all seven at zero. AmnistiaCuadra then returns true, because 0 equals 0. That fits the existing note that a missing amount reads as zero, and I say so in the method comment so nobody takes true as proof that amnesty data arrived. Negative amounts, such as credits, go through the additions unchanged, and the net can come out negative when the discounts exceed the components. Overflow is not a practical concern at decimal range for tax amounts.

Besides the new methods, several comments need mending so they do not become false. The header says the row has no behaviour, which will no longer hold, so it should say the row has read-only sum methods that never change stored values. The comment on the CUENTA_D_ group gains a sentence that each group has its own sum method and that none of them reads or writes another group. No import is needed, since only decimal arithmetic is involved. Names and types of the existing properties do not change, so the repository code that assigns them from the reader compiles and behaves as before.

Tests should cover the following cases. SumarAmnistia and AmnistiaCuadra on the 117.80 example, on the 120.00 mismatch, and on a fully default row, where the sum is 0 and the check is true. A scale case where the total is 117.8 and the parts sum to 117.80, which should count as matching. SumarComponentesCuenta ignoring CUENTA_D_DESCUE and CUENTA_D_TOTAL, by setting both to non-zero values and checking the sum does not move. SumarComponentesDetalle ignoring CUEDET_D_DESCUE. SumarNetoComponentes on the 230/50/180 example. Finally, every stored field should read back unchanged after all the methods have been called.

@@ -1,6 +1,8 @@
 /*
- * Holds one account row with no behaviour: codes are int, amounts decimal and every date a string,
- * and each total is stored as received rather than computed from its parts.
+ * Holds one account row: codes are int, amounts decimal and every date a string, and each total
+ * is stored as received rather than computed from its parts. A few read-only methods add up the
+ * component amounts so callers can compare those sums with the stored totals; they never change
+ * any stored value.
  */
 using System.Web;
 
@@ -53,7 +55,8 @@
         public string PERIODO { get; set; }
         /// <summary>
         /// The CUENTA_D_ amounts are independent of the CUEDET_D_ and AMNIST_D_ sets below; nothing
-        /// here keeps them consistent.
+        /// here keeps them consistent. Each set has its own sum method, and none of them reads or
+        /// writes another set.
         /// </summary>
         public decimal CUENTA_D_INSNET { get; set; }
         public decimal CUENTA_D_EMINET { get; set; }
@@ -65,9 +68,20 @@
         public decimal CUENTA_D_OTROS { get; set; }
         public decimal CUENTA_D_DESCUE { get; set; }
         /// <summary>
-        /// CUENTA_D_TOTAL is a plain value: changing another amount does not change it.
+        /// CUENTA_D_TOTAL is a plain value: changing another amount does not change it, and
+        /// SumarComponentesCuenta does not read it.
         /// </summary>
         public decimal CUENTA_D_TOTAL { get; set; }
+        /// <summary>
+        /// Adds CUENTA_D_INSOLU, CUENTA_D_EMISIO, CUENTA_D_REAJUS, CUENTA_D_ACUMUL, CUENTA_D_INTERE
+        /// and CUENTA_D_OTROS. CUENTA_D_DESCUE, CUENTA_D_INSNET, CUENTA_D_EMINET, the CUENTA_D_DES
+        /// amounts and CUENTA_D_TOTAL are left out.
+        /// </summary>
+        public decimal SumarComponentesCuenta()
+        {
+            return CUENTA_D_INSOLU + CUENTA_D_EMISIO + CUENTA_D_REAJUS
+                + CUENTA_D_ACUMUL + CUENTA_D_INTERE + CUENTA_D_OTROS;
+        }
         public decimal CUEDET_D_INSOLU { get; set; }
         public decimal CUEDET_D_EMISIO { get; set; }
         public decimal CUEDET_D_REAJUS { get; set; }
@@ -75,6 +89,15 @@
         public decimal CUEDET_D_INTERE { get; set; }
         public decimal CUEDET_D_OTROS { get; set; }
         public decimal CUEDET_D_DESCUE { get; set; }
+        /// <summary>
+        /// Adds CUEDET_D_INSOLU, CUEDET_D_EMISIO, CUEDET_D_REAJUS, CUEDET_D_INTACU, CUEDET_D_INTERE
+        /// and CUEDET_D_OTROS. CUEDET_D_DESCUE is left out.
+        /// </summary>
+        public decimal SumarComponentesDetalle()
+        {
+            return CUEDET_D_INSOLU + CUEDET_D_EMISIO + CUEDET_D_REAJUS
+                + CUEDET_D_INTACU + CUEDET_D_INTERE + CUEDET_D_OTROS;
+        }
         public string CUEDET_T_FECPAG { get; set; }
         public int NUM_OPERAC { get; set; }
         public int CUEEST_N_CODIGO { get; set; }
@@ -94,12 +117,31 @@
         public decimal AMNIST_D_ACUMUL { get; set; }
         public decimal AMNIST_D_OTROS { get; set; }
         /// <summary>
-        /// AMNIST_D_TOTAL is stored, not summed from the six AMNIST_D_ fields above it.
+        /// AMNIST_D_TOTAL is stored, not summed from the six AMNIST_D_ fields above it;
+        /// SumarAmnistia gives that sum and AmnistiaCuadra compares the two.
         /// </summary>
         public decimal AMNIST_D_TOTAL { get; set; }
+        /// <summary>
+        /// Adds AMNIST_D_INSOLU, AMNIST_D_EMISIO, AMNIST_D_INTERE, AMNIST_D_REAJUS, AMNIST_D_ACUMUL
+        /// and AMNIST_D_OTROS. AMNIST_D_TOTAL is not read.
+        /// </summary>
+        public decimal SumarAmnistia()
+        {
+            return AMNIST_D_INSOLU + AMNIST_D_EMISIO + AMNIST_D_INTERE
+                + AMNIST_D_REAJUS + AMNIST_D_ACUMUL + AMNIST_D_OTROS;
+        }
+        /// <summary>
+        /// True when AMNIST_D_TOTAL equals SumarAmnistia exactly, with no rounding tolerance. A row
+        /// whose amnesty amounts were never set holds zeros throughout and so also returns true.
+        /// </summary>
+        public bool AmnistiaCuadra()
+        {
+            return AMNIST_D_TOTAL == SumarAmnistia();
+        }
         public string M { get; set; }
         /// <summary>
-        /// These CUENTA_D_DES amounts are separate from CUENTA_D_DESCUE; no code here relates them.
+        /// These CUENTA_D_DES amounts are separate from CUENTA_D_DESCUE; no code here relates them,
+        /// and SumarDescuentosComponentes does not read CUENTA_D_DESCUE.
         /// </summary>
         public decimal CUENTA_D_DESINS { get; set; }
         public decimal CUENTA_D_DESEMI { get; set; }
@@ -107,11 +149,29 @@
         public decimal CUENTA_D_DESREA { get; set; }
         public decimal CUENTA_D_DESACU { get; set; }
         public decimal CUENTA_D_DESOTR { get; set; }
+        /// <summary>
+        /// Adds CUENTA_D_DESINS, CUENTA_D_DESEMI, CUENTA_D_DESINT, CUENTA_D_DESREA, CUENTA_D_DESACU
+        /// and CUENTA_D_DESOTR.
+        /// </summary>
+        public decimal SumarDescuentosComponentes()
+        {
+            return CUENTA_D_DESINS + CUENTA_D_DESEMI + CUENTA_D_DESINT
+                + CUENTA_D_DESREA + CUENTA_D_DESACU + CUENTA_D_DESOTR;
+        }
         public int DESMAS_N_CODIGO { get; set; }
         /// <summary>
         /// CONTRI_T_COACTIVO is a string, not a bool, so it holds whatever text the source
         /// supplies.
         /// </summary>
         public string CONTRI_T_COACTIVO { get; set; }
+        /// <summary>
+        /// SumarComponentesCuenta minus SumarDescuentosComponentes: the six CUENTA_D_ components
+        /// after their matching CUENTA_D_DES discounts. It can be negative and is not compared
+        /// with CUENTA_D_TOTAL.
+        /// </summary>
+        public decimal SumarNetoComponentes()
+        {
+            return SumarComponentesCuenta() - SumarDescuentosComponentes();
+        }
     }
 }
